The example host keeps running after a failing built-in verb such as netload or setvar, because it prints "error: …" and reads the next line. A failure anywhere else still ends the whole host. That includes a registered command, a "(name)" Lisp call, a vetoing quit handler, or the program's own start-up and shut-down. The process dies with an unhandled exception and never prints "terminated".

Every input line should be contained the same way. A failing command or Lisp function should print "error: <message>" and the host should go on. The message should be the plug-in's own exception message, not the reflection wrapper's. A failure during start-up or shut-down should print the same kind of error line and end the host with a non-zero exit code.

Right now `Run` catches exceptions only around `verb(words)`, the call into the `s_verbs` table. The other two ways a line can reach the program are not guarded. A parenthesised line goes straight to `Module1.InvokeLispFunction(name)`, and a single unknown word goes to `GcEdCommandStack.Run(words[0])`. Both call into code that plug-ins supply. They are the places most likely to throw, and that is exactly where nothing catches. `Main` calls `Run` with no `try` around it, so such an exception leaves `Main`. The runtime then ends the process with its own unhandled-exception report. `program.Terminate()` never runs and "terminated" is never printed.

Take a concrete case. Suppose a plug-in registers a command `FOO` whose handler throws `InvalidOperationException("no active document")`, and the input is "foo". Today `s_verbs` has no entry for "foo". `words.Length` is 1, so `GcEdCommandStack.Run("foo")` runs and throws. The host crashes and every later line is lost. With the fix the same input prints "error: no active document" and the loop reads the next line, just as it does today when "setvar" gets the wrong number of words. A real CAD program behaves this way too: one failing command does not take the session down, and the host exists to play that part.

The `quit` branch has the same gap. `GcEditor.Quit()` probably raises the program's quit or veto events, so handler code runs inside it. If that code throws, the host ends the same way. The right reading is that the quit did not complete. So I print the error and `continue`, the same as the "quit vetoed" path. The user can then issue quit again, or end the input, which still leads to `Terminate`.

`program.Initialize()` and `program.Terminate()` sit at the two ends of `Main` and are just as exposed. If `Initialize` throws, nothing useful can follow: "started" would be a lie and `Terminate` on a half-initialised program is not meaningful. So I print "error: <message>" and return 1. If `Terminate` throws, I print the error and return 1 instead of 0, and "terminated" is not printed. The output then never claims a clean shutdown that did not happen. A successful run still prints "started" and "terminated" and returns 0.

For the line dispatch I could add separate `try` blocks around the Lisp call and the command-stack call, beside the existing one. That repeats the same catch three times in one short method. Instead I move the current body of `Run` into a new private `Dispatch` and make `Run` a thin wrapper that catches around it. The verb branch then loses its own `try`. Its errors flow to the same outer catch and print the same "error: " prefix, so verb behaviour is unchanged. The "error: no function definition: …" line for an undefined Lisp function and the "Unknown command" line are plain output, not exceptions, so they print exactly as before.

All four catch sites format their message through one helper. Lisp functions and commands are probably invoked by reflection on methods found in the netloaded assembly. In that case the exception reaching the host would be a `System.Reflection.TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation." That text tells the user nothing. The helper walks down `InnerException` while the exception is a `TargetInvocationException` that has an inner one, and returns the innermost message. Any other exception type yields its own `Message` untouched.

One case is worth stating. A verb whose exception is already a `TargetInvocationException` will now show the inner message instead of the wrapper text. That is a visible difference, but it is the one the task asks for. The usage errors the verbs raise are plain `ArgumentException`s, so they print exactly as today.

I keep the catch as `Exception`, matching the existing handler in the verb branch. Narrowing it would bring back the crash for whatever type was left out. The host's purpose is to keep feeding lines, so a broad catch fits here. I also leave `Run`'s name and signature as they are, because `Main` calls it and the new `Dispatch` is private.

A test should cover several cases. It should feed "foo" with a throwing command, then "quit", and expect the error line followed by "terminated". It should do the same with "(bar)" where the Lisp function throws. It should use a quit handler that throws the first time and vetoes nothing the second time, and expect one error line and then "terminated". It should check that an `Initialize` failure returns exit code 1 without printing "started". It should check that a `Terminate` failure returns exit code 1 without printing "terminated". It should check that a reflection-wrapped failure prints the inner message. And it should confirm that "setvar x" still prints "error: usage: setvar <name> <value>".

@@ -26,7 +26,15 @@
         private static int Main()
         {
             var program = new Solvania.Renvevel.Internal.ExtensionApplication();
-            program.Initialize();
+            try
+            {
+                program.Initialize();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + Describe(e));
+                return 1;
+            }
             Console.WriteLine("started");
 
             string line;
@@ -39,7 +47,17 @@
                 }
                 if (line == "quit")
                 {
-                    if (GcEditor.Quit())
+                    bool quit;
+                    try
+                    {
+                        quit = GcEditor.Quit();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("error: " + Describe(e));
+                        continue;
+                    }
+                    if (quit)
                     {
                         break;
                     }
@@ -49,12 +67,33 @@
                 Run(line);
             }
 
-            program.Terminate();
+            try
+            {
+                program.Terminate();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + Describe(e));
+                return 1;
+            }
             Console.WriteLine("terminated");
             return 0;
         }
 
+        /// <summary>Runs one input line; whatever it throws is reported and the host goes on.</summary>
         private static void Run(string line)
+        {
+            try
+            {
+                Dispatch(line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + Describe(e));
+            }
+        }
+
+        private static void Dispatch(string line)
         {
             if (line.StartsWith("(") && line.EndsWith(")"))
             {
@@ -68,14 +107,7 @@
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (s_verbs.TryGetValue(words[0], out Action<string[]> verb))
             {
-                try
-                {
-                    verb(words);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("error: " + e.Message);
-                }
+                verb(words);
                 return;
             }
             if (words.Length == 1 && GcEdCommandStack.Run(words[0]))
@@ -104,6 +136,16 @@
             string[] arguments = new string[count];
             Array.Copy(words, 1, arguments, 0, count);
             return arguments;
+        }
+
+        /// <summary>The message to print for a failure, taken from inside any reflection invocation wrapper.</summary>
+        private static string Describe(Exception e)
+        {
+            while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.Message;
         }
 
         private static void DoubleClick(string[] words)
